The time, score and GuanKa texts cannot be taken off screen for a moment and then brought back as the scene had them. The only switch is SetAllEnables, which overwrites every Enable field on the component: after false and then true, texts the scene left off are on, along with the tips, rank and close-button parts. We want game scripts to be able to hide just those three texts and later get the same mix back, showing the newest values set meanwhile. Scripts that never hide the texts must see no difference.

The need comes from how SetAllEnables works. Each line is a chained assignment: the argument goes into this component's own field and into the matching member of BVController.UI. The field is the only record here of what the scene asked for, so one call with false destroys it. A later call with true cannot restore anything; it just turns all seven flags on.

Take a scene with EnableTimeText and EnableScoreText ticked and EnableGuanKaText unticked. Under the present lines, SetAllEnables(false) leaves all three fields false, and SetAllEnables(true) leaves all three true. The GuanKa text, which the scene never wanted, is now enabled, and so are tips, rank, close button and stop tips, whatever they were before. A script that wants a clear view for a few seconds has no good option.

I could have SetAllEnables remember the previous fields and put them back on true. That changes what a present caller gets from SetAllEnables(true), which today means everything on, and someone may rely on that. So SetAllEnables keeps its meaning, and hiding becomes a separate pair of public methods, HideTexts and ShowTexts. Neither takes an argument, so they can also be hooked to a button directly.

I limit the pair to the time, score and GuanKa texts on purpose. The opening comment says these three are the flags copied to BVController.UI on Awake, and the comment in Init says tips, rank, close button and stop tips keep BVController.UI's own values until SetAllEnables runs. For those four, this component's field may not match what is on screen, so restoring from the field could switch something on or off that nobody touched. For the three texts the field is the right source, because it is what was pushed.

HideTexts therefore writes false to the three members of BVController.UI and leaves the fields alone. ShowTexts writes the fields back. With the same example, the pair ends with time on, score on and GuanKa off, and the other four flags are never written.

The next question is what happens to text set while hidden. Game scripts in the program push values as they change, for instance the score after a hit or the current time as a string, and they should not have to know that something is hidden. Today the three setters forward at once. I do not know whether BVController.UI copes with a text being set while its flag is off, or whether setting it might bring it back into view; that would have to be checked there. Holding the text on this side avoids depending on the answer.

So while hidden, each setter stores its newest call and returns. If a script calls HideTexts, then SetScoreText("30") and SetScoreText("40"), then ShowTexts, BVController.UI receives only "40", after the score flag is back on. Under the present lines both "30" and "40" are forwarded immediately, and that remains the case whenever the texts are not hidden, since the setter then falls through to the same call.

For the store I considered three plain strings with null meaning nothing held. That confuses a caller who passes null with a caller who passed nothing, and the first would silently leave the old text standing. A stored Action avoids it: null means no call was made, and a null text is simply carried inside the call. The small Hold helper builds that Action, and keeping the lambda there rather than in the setters means the setters allocate no closure on the ordinary path, which matters a little for a time text that may change often.

Releasing is simple because delegates combine and tolerate null. ShowTexts joins the three stored calls in the order time, score, GuanKa, clears the stores, and invokes the result if there is one. The hidden flag has to go false before that, otherwise the setters would store the calls again instead of forwarding them. A held text whose Enable field is false is still forwarded, which matches the setters today: they never look at the flag.

Repeated calls need a defined result. Two scripts might both hide the texts, or a button might be pressed twice. A counter would demand perfectly matched calls, and one missed ShowTexts would leave the texts off. I prefer a plain bool: a second HideTexts does nothing, the first ShowTexts brings the texts back, and ShowTexts with nothing hidden returns at once. A read-only TextsHidden lets a toggle button decide which of the two to call.

SetAllEnables must also respect the hidden state, or a call to it with true would cut the hiding short. Its fields still take the argument, but for the three texts the value sent to BVController.UI is also masked by the hidden flag. SetAllEnables(true) during hiding thus records true in EnableTimeText while sending false, and ShowTexts then sends true. When nothing is hidden the mask is always true and the same values go out in the same order. The comment about fields and BVController.UI being in step needs that exception spelled out.

Init is public and may run again on a live component. It calls BVController.InitUI, so I treat it as a fresh start: the hidden flag and the held calls are dropped before anything else happens. Without that, a second Init could enable the texts while the setters still swallowed everything passed to them. On the first Init there is nothing held, so the reset has no effect.

The clock is left alone. Awake starts it and EndTime stops it through BVController, and whether another StartTime would resume or restart it is something I would have to check in that class. Hiding the texts is about what is on screen, not about pausing the game, so the summary of HideTexts says the clock keeps running. There are also classes that derive from UIAction; they gain the new members, and the existing signatures stay as they are, so they should compile unchanged.

A test should pin down four things: the mixed example of time and score on with GuanKa off survives hide and show; only the newest of several held texts is forwarded, including a null one; SetAllEnables during hiding takes effect only at ShowTexts for the three texts but at once for the other four flags; and Init while hidden leaves TextsHidden false with nothing held. A last case should confirm that the setters forward straight away when HideTexts was never called.

@@ -2,8 +2,9 @@
  * Scene component that forwards UI calls to the static BVController.UI. On Awake it calls
  * BVController.InitUI, then copies its time, score and GuanKa flags there, so BVController.UI must
  * exist after InitUI. Awake then calls BVController.StartTime, which EndTime pairs with through
- * StopTime. The remaining methods are one-line pass-throughs, so their behaviour lives in
- * BVController.UI.
+ * StopTime. HideTexts and ShowTexts take the time, score and GuanKa texts off screen and bring
+ * them back; texts set in between are held here. The remaining methods are one-line
+ * pass-throughs, so their behaviour lives in BVController.UI.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,18 @@
     public bool EnableStopTips;
     public bool AotoStartTime;
 
+    // While the texts are hidden, the Enable fields above keep the scene's choice and the newest
+    // setter call of each kind waits here. Null means that no call was made.
+    private Action _heldTime;
+    private Action _heldScore;
+    private Action _heldGuanKa;
+    private bool _textsHidden;
+
+    /// <summary>
+    /// True from HideTexts until the next ShowTexts or Init.
+    /// </summary>
+    public bool TextsHidden { get { return _textsHidden; } }
+
     /// <summary>
     /// Read from Edata on each access, so a changed volume shows through without any caching here.
     /// </summary>
@@ -48,6 +61,9 @@
 
     public void Init()
     {
+        // A fresh start: an earlier HideTexts and whatever was held since are dropped.
+        _textsHidden = false;
+        _heldTime = _heldScore = _heldGuanKa = null;
         BVController.InitUI();
         // Only three of the eight flags are pushed here. Tips, rank, close-button and stop-tips
         // keep BVController.UI's own values until SetAllEnables runs.
@@ -74,16 +90,31 @@
 
     public void SetScoreText(string score)
     {
+        if (_textsHidden)
+        {
+            _heldScore = Hold(SetScoreText, score);
+            return;
+        }
         BVController.UI.SetScoreText(score);
     }
 
     public void SetTimeText(string txt)
     {
+        if (_textsHidden)
+        {
+            _heldTime = Hold(SetTimeText, txt);
+            return;
+        }
         BVController.UI.SetTimeText(txt);
     }
 
     public void SetGuanKaText(string txt)
     {
+        if (_textsHidden)
+        {
+            _heldGuanKa = Hold(SetGuanKaText, txt);
+            return;
+        }
         BVController.UI.SetGuanKaText(txt);
     }
 
@@ -110,16 +141,63 @@
     public void SetAllEnables(bool isEnable)
     {
         // Chained assignment keeps this component's fields and BVController.UI in step for all
-        // seven flags; AotoStartTime is left unchanged.
+        // seven flags, except that hidden texts stay off screen until ShowTexts pushes their
+        // fields; AotoStartTime is left unchanged.
         BVController.UI.EnableTipsPanel = EnableTipsPanel = isEnable;
-        BVController.UI.EnableTimeText = EnableTimeText = isEnable;
+        BVController.UI.EnableTimeText = (EnableTimeText = isEnable) && !_textsHidden;
         BVController.UI.EnableRankPanel = EnableRankPanel = isEnable;
-        BVController.UI.EnableScoreText = EnableScoreText = isEnable;
-        BVController.UI.EnableGuanKaText = EnableGuanKaText = isEnable;
+        BVController.UI.EnableScoreText = (EnableScoreText = isEnable) && !_textsHidden;
+        BVController.UI.EnableGuanKaText = (EnableGuanKaText = isEnable) && !_textsHidden;
         BVController.UI.EnableCloseBtn = EnableCloseBtn = isEnable;
         BVController.UI.EnableStopTips = EnableStopTips = isEnable;
     }
 
+    /// <summary>
+    /// Takes the time, score and GuanKa texts off screen without touching the Enable fields. The
+    /// clock keeps running. Calling it again while hidden does nothing.
+    /// </summary>
+    public void HideTexts()
+    {
+        if (_textsHidden)
+        {
+            return;
+        }
+        _textsHidden = true;
+        BVController.UI.EnableTimeText = false;
+        BVController.UI.EnableScoreText = false;
+        BVController.UI.EnableGuanKaText = false;
+    }
+
+    /// <summary>
+    /// Pushes the three Enable fields again, then forwards the newest text held for each kind.
+    /// Does nothing when the texts are not hidden.
+    /// </summary>
+    public void ShowTexts()
+    {
+        if (!_textsHidden)
+        {
+            return;
+        }
+        // Cleared first, so that the held setter calls below go through.
+        _textsHidden = false;
+        BVController.UI.EnableTimeText = EnableTimeText;
+        BVController.UI.EnableScoreText = EnableScoreText;
+        BVController.UI.EnableGuanKaText = EnableGuanKaText;
+
+        Action held = _heldTime + _heldScore + _heldGuanKa;
+        _heldTime = _heldScore = _heldGuanKa = null;
+        if (held != null)
+        {
+            held();
+        }
+    }
+
+    // Kept apart from the setters so that they allocate no closure while the texts are shown.
+    private static Action Hold(Action<string> setter, string text)
+    {
+        return () => setter(text);
+    }
+
     public void OpenGameoverPanel(string title = "游戏结束")
     {
         BVController.UI.OpenGameoverPanel(title);
